The location record carries latency, download speed and speed index figures, and the measurement result carries the same three figures for one location. Nothing connects the two. Any code that wants to refresh a location's figures from fresh measurements has to match results to locations itself, pick the newest result and copy the fields by hand. An older result can silently overwrite newer figures.

I want a location to take the figures from a result that names it, and to refuse one that is older than its own update time. I also want a batch of results folded into a set of locations, using only the newest result per location. The JSON shape must not change.

The file is a set of JSON data shapes for Newtonsoft.Json. __Location__unused holds place fields (id, name, region, country, city and so on), two flags, two timestamps, a protocols string and three figures: speed_index as an int, latency and download_speed as doubles. __Result__unused holds an id, a location string, a time, and the same three figures under the same JSON keys. The two classes mirror each other's measurement fields, but neither has any behaviour. Each is a bag of auto-properties.

That mirroring is the gap. A result exists to update a location, yet the only link between them is that Result.Location is a plain string. Its own comment says it is not a nested location object. So the link is made by comparing that string with a location's Id, and every caller that does it has to repeat the same steps: find the location, decide whether the result is newer, and copy three fields. The weakest step is the freshness check. Skip it and an old measurement that arrives late replaces newer figures.

I will put the logic next to the data in two pieces. The first is an instance method ApplyResult on __Location__unused. It takes one result and returns a bool. The second is a static ApplyLatest on __Result__unused that folds a collection of results into a collection of locations. I considered putting both on one class. The single-record case belongs on the location, because it changes the location's own state. The batch case reads more naturally on the result type, because it works on a stream of results and reduces them.

I also considered a new reply shape that nests results inside locations. That would change the wire format, which the header comment warns against, and it would mean inventing JSON keys no server sends. Methods are ignored by Newtonsoft.Json during serialization. Adding them leaves every JsonProperty key and every property type exactly as they are, so the JSON produced and accepted stays the same.

ApplyResult returns false and changes nothing when the result is null, when the location has no Id, or when Id and result.Location differ under an ordinal comparison. I use ordinal because these are identifiers, not display text, and a culture-aware comparison has no business deciding whether two ids match. It also returns false when result.Time is earlier than UpdateTime. That treats update_time as the moment the location's figures were last refreshed, which is probably how the server fills it, though that still has to be checked against the data the client actually receives. Otherwise it copies Latency, DownloadSpeed and SpeedIndex, sets UpdateTime to result.Time, and returns true.

Stamping UpdateTime matters. Without it, a second, older result applied afterwards would pass the freshness test against the stale timestamp. The existing UpdateTime comment already notes that a missing key leaves DateTime.MinValue. I extend that comment to say that such a location accepts any result, since no Time can be earlier than MinValue. A result whose own time key was missing also has MinValue. Applied to a location that also lacks update_time, it is accepted because the comparison is strict, and the location's timestamp simply stays at MinValue.

SpeedIndex is an int on both classes, so the copy is exact. The comment on the result's SpeedIndex, about ILocation exposing a double, stays true and needs no change.

ApplyLatest returns 0 if either collection is null. It first walks the results and keeps, per location string, the one with the greatest Time. The dictionary uses StringComparer.Ordinal so that grouping agrees with the matching in ApplyResult. Results that are null or have a null Location are skipped, because they can never match anything. On equal times the first one seen wins, since only a strictly later Time replaces the kept entry. Then it walks the locations, skips nulls and those without an Id or without a kept result, calls ApplyResult, and counts the true returns. Routing through ApplyResult means the batch path gets the same staleness guard, so a batch whose newest result for a location is still older than that location's UpdateTime changes nothing for it. If the same location record appears twice in the input, the first pass applies the result and the second pass sees an equal time and applies it again. The count then includes it twice. That is acceptable and matches "how many applications succeeded".

Here is an example. A location with Id "fra1", UpdateTime 10:00 and Latency 40 meets two results for "fra1": one at 09:00 with Latency 25, one at 11:00 with Latency 30. Today nothing happens unless a caller writes the loop, and a naive loop that applies results in order ends with Latency 30 only by luck of ordering. Reverse the order and it ends with 25. With the new code, ApplyLatest keeps the 11:00 result, ApplyResult accepts it, the location ends with Latency 30 and UpdateTime 11:00, and the method returns 1. Calling ApplyResult directly with the 09:00 result afterwards returns false and leaves Latency at 30. A result naming "ams2" returns false for that location whatever its time.

Beyond the two methods, the new System.Collections.Generic import is needed for IEnumerable and Dictionary. I also update the comments that would otherwise undersell the types. The file header and the location summary now mention that figures can be refreshed from a result. The Location comment on the result now states that the string carries the matched location's Id, since the matching now depends on that. Nothing calls these classes yet, so no caller changes. GetPreferencesReply is untouched.

A test should pin down several cases. ApplyResult accepts a matching newer result and copies all three figures plus the time. It rejects an older one and a mismatched id, leaving every field intact. It accepts any result when UpdateTime is MinValue. Id matching is case-sensitive. For the batch method, with out-of-order results for one location, it picks the latest by Time and returns the right count. It ignores results without a location and does not throw on null entries. Round-tripping both classes through JsonConvert before and after should produce identical JSON.

@@ -2,16 +2,20 @@
  * Defines the JSON shapes that Newtonsoft.Json maps to and from snake_case keys: a location record
  * with place, flags, timestamps and speed figures, a reply that wraps a Preferences object, and a
  * per-location measurement result. The JsonProperty strings, not the C# property names, decide
- * which keys bind, so changing one changes the wire format.
+ * which keys bind, so changing one changes the wire format. A measurement result can be folded
+ * into the location it names, so fresh latency, download speed and speed index figures replace
+ * older ones; the methods doing this are not serialized and leave the JSON shapes untouched.
  */
 using AustinHarris.JsonRpc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace BrabeZa.Client.Engine.Dto
 {
     /// <summary>
     /// Location record whose latency, download speed and speed index sit beside its place fields.
+    /// Those figures can be refreshed from a measurement result with ApplyResult.
     /// </summary>
     class __Location__unused
     {
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// DateTime fields get DateTime.MinValue when the key is missing from the JSON.
+        /// A location without update_time therefore accepts any measurement result in ApplyResult.
         /// </summary>
         [JsonProperty("update_time")]
         public DateTime UpdateTime { get; set; }
@@ -71,6 +76,29 @@
 
         [JsonProperty("download_speed")]
         public double DownloadSpeed { get; set; }
+
+        /// <summary>
+        /// Copies the latency, download speed and speed index of a measurement result into this
+        /// location and stamps UpdateTime with the result time. Returns false, leaving the location
+        /// unchanged, when the result names another location or is older than UpdateTime.
+        /// </summary>
+        public bool ApplyResult(__Result__unused result)
+        {
+            if (result == null || Id == null)
+                return false;
+
+            if (!string.Equals(Id, result.Location, StringComparison.Ordinal))
+                return false;
+
+            if (result.Time < UpdateTime)
+                return false;
+
+            Latency = result.Latency;
+            DownloadSpeed = result.DownloadSpeed;
+            SpeedIndex = result.SpeedIndex;
+            UpdateTime = result.Time;
+            return true;
+        }
     }
 
     /// <summary>
@@ -88,7 +116,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Location is a plain string, not a nested location object.
+        /// Location is a plain string, not a nested location object. It holds the Id of the
+        /// location the figures belong to and is matched against it ordinally.
         /// </summary>
         [JsonProperty("location")]
         public string Location { get; set; }
@@ -107,5 +136,40 @@
         /// </summary>
         [JsonProperty("speed_index")]
         public int SpeedIndex { get; set; }
+
+        /// <summary>
+        /// Folds the newest result for each location into the matching location records and
+        /// returns how many locations were updated. Results without a location, and results older
+        /// than another result for the same location, are skipped; on equal times the first wins.
+        /// </summary>
+        public static int ApplyLatest(IEnumerable<__Location__unused> locations, IEnumerable<__Result__unused> results)
+        {
+            if (locations == null || results == null)
+                return 0;
+
+            var latest = new Dictionary<string, __Result__unused>(StringComparer.Ordinal);
+            foreach (var result in results)
+            {
+                if (result == null || result.Location == null)
+                    continue;
+
+                __Result__unused current;
+                if (!latest.TryGetValue(result.Location, out current) || result.Time > current.Time)
+                    latest[result.Location] = result;
+            }
+
+            int applied = 0;
+            foreach (var location in locations)
+            {
+                __Result__unused result;
+                if (location == null || location.Id == null || !latest.TryGetValue(location.Id, out result))
+                    continue;
+
+                if (location.ApplyResult(result))
+                    applied++;
+            }
+
+            return applied;
+        }
     }
 }
